HeroHitsHard adds a handler to the engine's frame loop and never takes it off. Its only brake is the stop condition, and that watches a local of the test that added it. If a story, demonic abyss or auto-operation test fails before its battle finishes, the blows keep landing in every later test of the collection. They kill enemies and pin a stale hero at full health there, so one failure spreads into unrelated, confusing ones. The blows should end when the fight they were meant for is over, whether the test passes or fails.

HeroHitsHard raises the hero's MaxHP to 1e15. It then adds an anonymous lambda to EngineLoop.Frame. That lambda restores the hero's health every frame, and on every tenth frame it deals each enemy ten times its maximum HP. The method returns nothing, so nobody keeps a reference to the lambda and it can never be taken off. The comment above the handler says it is meant to stay "for the rest of the test". Its only guard is the stop delegate, which each caller passes as won != null over its own local won.

EngineLoop.Frame is reached from a static method, next to the static Player, Enemies and Battle. So it is almost certainly static state that outlives one test instance. It still has to be checked whether the GameTest base clears it between tests, but nothing here suggests it does. The handler therefore only stays harmless while stop() returns true. That holds only if the test that added it actually saw a BattleFinishedEvent.

Take NextStageAfterAWonStoryStageOpensTheNextChapter. Suppose the 30 seconds of RunFor are not enough and won is still null, so Assert.True(won) throws. The handler is left live with a stop that will return false forever. A later test in the GameCore collection, such as WavesSpawnAtTheWaveLevelOnTheirTimer, runs the loop for WaveInterval plus 0.5 seconds and then asserts Assert.NotEmpty(Enemies). The leaked handler hits Enemies, which is now that test's battle, on every tenth frame. It can wipe the fresh wave before the check, and it also writes CurHp on a hero object from the old test. The second test then fails for a reason that has nothing to do with it. A passing run is better off, but the dead handlers still pile up on the frame event, one per HeroHitsHard call.

The fix I want is for HeroHitsHard to hand back something that detaches exactly the handler it added. The callers then scope the blows to the fight loop with a using block, so the detach runs on success and on an assertion failure alike. I prefer this to making the handler remove itself once stop() turns true. That would still leave it in place in the very case that causes the trouble, when the battle never finishes.

I also prefer it to adding teardown to the test class. The base class probably already owns disposal, and it is not clear how to chain into it safely. Plain try/finally in each test would work, but it is noisier than a using block and easy to get wrong in the next test that calls the helper.

For the detach itself I turn the lambda into a local function, OnFrame, and subscribe it with a method group. This matters because I do not know the exact delegate type of EngineLoop.Frame. A method group converts to whatever parameterless void delegate it is. Removing the same local function later also compares equal, since both conversions share the method and the same closure target.

The returned handle is a small nested IDisposable. It runs a detach action once, and a second Dispose does nothing, so a double dispose cannot throw or detach twice. The return type becomes System.IDisposable. HeroHitsHard is private to this class and only these three tests call it, so nothing outside is affected.

I keep the stop check as it is, because it still matters. In the demonic abyss and auto-next tests the battle finishes in the middle of a one-second RunFor. The frames after the finish event inside that same run must not touch anything. The comment on the handler now says the handler lives until the handle is disposed rather than for the rest of the test. The comment above the method gains a sentence on why the handle exists.

In each of the three tests I wrap only the loop that lets the fight run in the using block. That is the for loop of up to 60 or 90 one-second runs, or the single RunFor(30). The Assert.True(won) and every later assertion stay outside the block and are unchanged. The existing comments about stopping in the second the finish event arrives stay true.

After the block the auto-next waits of 3.5 seconds run with no handler attached at all. So the Assert.NotEmpty(Enemies) on the next battle no longer depends only on stop() to spare the new enemies. If that loop throws, the using block still detaches before the exception leaves the test. The next test in the collection then starts with a clean frame event. No check is dropped or loosened: the same values are asserted against the same expectations, and only the lifetime of the helper's hook changes.

@@ -24,6 +24,25 @@
     /// SuperNumber.
     /// </summary>
     static Damage Hit(int value) => new Damage(new HashSet<ElementDamageType>(), new[] { DamageType.Physical }, (SuperNumber)value, false);
+
+    /// <summary>
+    /// Runs the given detach action the first time it is disposed, so a using block can take a
+    /// frame handler off EngineLoop.Frame even when an assertion inside it throws.
+    /// </summary>
+    sealed class FrameHook : System.IDisposable
+    {
+        readonly System.Action detach;
+        bool done;
+
+        public FrameHook(System.Action detach) { this.detach = detach; }
+
+        public void Dispose()
+        {
+            if (done) return;
+            done = true;
+            detach();
+        }
+    }
 
     [Fact]
     public void HeroTakesItsSlotWithTheBattleStats()
@@ -259,16 +278,18 @@
     }
 
     // Heavy blows from the hero on every enemy each tenth frame, and a hero kept at full health, end any fight in seconds.
-    static void HeroHitsHard(System.Func<bool> stop)
-    {
-        // The handler is added to EngineLoop.Frame for the rest of the test; stop is checked
-        // first, so once the battle has finished it does nothing and the enemies of any battle
-        // started afterwards stay alive for the checks.
+    // The returned handle takes the blows off the engine loop when disposed, so a test that fails before its battle ends
+    // leaves no handler behind to strike the battles of the tests that run after it.
+    static System.IDisposable HeroHitsHard(System.Func<bool> stop)
+    {
+        // The handler stays on EngineLoop.Frame until the returned handle is disposed; stop is
+        // checked first, so once the battle has finished it does nothing and the enemies of any
+        // battle started afterwards stay alive for the checks.
         var hero = Player;
         // A MaxHP of 1e15, restored to full every frame, keeps the hero standing through the
         // fight.
         hero.UnitStats.MaxHP = (SuperNumber)1e15;
-        EngineLoop.Frame += () =>
+        void OnFrame()
         {
             if (stop()) return;
             hero.CurHp = hero.UnitStats.MaxHP;
@@ -278,7 +299,9 @@
                 foreach (var enemy in Enemies)
                     Battle.SettleUnitDamage(hero, enemy, hero.BaseAttackSkills[0],
                         new Damage(new HashSet<ElementDamageType>(), new[] { DamageType.Physical }, enemy.UnitStats.MaxHP * 10, false));
-        };
+        }
+        EngineLoop.Frame += OnFrame;
+        return new FrameHook(() => { EngineLoop.Frame -= OnFrame; });
     }
 
     [Fact]
@@ -320,10 +343,14 @@
         Assert.All(Enemies, e => Assert.Equal(Stats.WaveDataConfig.WaveEnemyLevel + 230 + 2 * 3
             + (e.UnitType == BattleUnitType.EnhanceEnemy ? 1 : 0), e.Level));
         Battle.ModifyAutoNextStage(true);
-        HeroHitsHard(() => won != null);
-        // At most 60 one-second runs, stopping in the second the finish event arrives, well before
-        // the 3 s auto-next wait checked next.
-        for (int i = 0; i < 60 && won == null; i++) EngineLoop.RunFor(1);
+        // The blows are taken off when the fight loop ends, or when it throws, so neither the
+        // floor auto-next starts nor a later test can be struck by them.
+        using (HeroHitsHard(() => won != null))
+        {
+            // At most 60 one-second runs, stopping in the second the finish event arrives, well
+            // before the 3 s auto-next wait checked next.
+            for (int i = 0; i < 60 && won == null; i++) EngineLoop.RunFor(1);
+        }
         Assert.True(won);
         Assert.Equal(3, Hero.UnlockedDemonAbyssFloor);
         // Auto-next takes the unlocked floor by itself.
@@ -343,10 +370,10 @@
         save.GameUnlockInfo.UnlockedStoryStage = 4;
         Game.SendCommand(new SetStoryStageCommand(4));
         EnterBattle(ChallengeType.Story);
-        HeroHitsHard(() => won != null);
         // Thirty seconds of HeroHitsHard are taken as enough to clear the stage; the won check
-        // fails if they were not.
-        EngineLoop.RunFor(30);
+        // fails if they were not, and the blows are taken off either way.
+        using (HeroHitsHard(() => won != null))
+            EngineLoop.RunFor(30);
         Assert.True(won);
         Assert.Equal((1, 0), (save.GameUnlockInfo.UnlockedStoryChapter, save.GameUnlockInfo.UnlockedStoryStage));
         // EnterNextStage is followed by two engine steps, which the checks below rely on to finish
@@ -381,10 +408,14 @@
         bool? won = null;
         // Registered only now, so the battle lost above cannot set won.
         Game.RegisterEvent<BattleFinishedEvent>(e => won = e.IsSuccess);
-        HeroHitsHard(() => won != null);
-        // Up to 90 one-second runs, stopping in the second the battle ends, so the state is still
-        // BattleEnd before the three-second delay runs out.
-        for (int i = 0; i < 90 && won == null; i++) EngineLoop.RunFor(1);
+        // The blows last only as long as this fight loop, so the battle auto-next starts below
+        // runs without them whether or not the loop ends in a win.
+        using (HeroHitsHard(() => won != null))
+        {
+            // Up to 90 one-second runs, stopping in the second the battle ends, so the state is
+            // still BattleEnd before the three-second delay runs out.
+            for (int i = 0; i < 90 && won == null; i++) EngineLoop.RunFor(1);
+        }
         Assert.True(won);
         Assert.Equal(GameStates.BattleEnd, GameCore.GameState.Value);
         // Three seconds after the win the next battle is on.
